The paging logic in PatientOperationDetailsQuery repeats itself. The current patient is looked up separately for the count and for the page slice, the fallback for an unassigned Content is spelled out three times, and OnEnable, PrevPage and NextPage each set the page and rebuild on their own. A change to any of these rules has to be made in several places that can drift apart. Please state each rule once. Paging bounds, page contents and public members must stay as they are, and an unassigned Content should still end up as the component's own transform.

The class does one job, showing one page of the current patient's records, but the rules behind that job are scattered. I count three that are written out more than once: who the current patient is, which transform holds the items, and what it takes to move to another page. None of them is wrong today. The trouble is that each copy has to be kept in step with the others by hand.

The patient is the first. CurrentPatientOperationDetailsCount reads CurrentPatient from the PatientManager singleton, returns 0 for null and otherwise counts. CreateTable calls that method, and if the count is positive it reads the singleton again to build the slice. The page total and the page contents therefore rest on two separate lookups, and the slice query is safe from a null patient only because a null patient happened to give a count of 0 a few lines earlier. That link is real but nothing in the code states it.

I want CreateTable to fetch the patient once and hand the same object to the counting and to the spawning. The counting moves into a private method that takes a Patient, and the public CurrentPatientOperationDetailsCount becomes a thin call to it with the current patient. Anyone calling the public method still gets 0 without a patient and the owner-filtered count otherwise.

The obvious next step would be to share the filtered query itself, since the same Where on OwnerPatient appears before Count and before Skip and Take. I leave that pair alone. Returning the query from a helper means writing down the library's query type, which these lines only ever hold in a var, and I do not want to guess at it. Returning a plain enumerable would probably move the counting and skipping out of the library and into memory, which is a change in cost, not a tidy-up. A comment on each side pointing at the other filter is the honest compromise.

One detail matters in those lambdas. They compare o.OwnerPatient with a local called patient, and Sqo may well inspect that expression instead of just running it. A method parameter is captured in the same way as a local, so passing patient in keeps the shape of the comparison. Writing the singleton property directly inside the lambda would be shorter, but it could be something the library does not translate, so I avoid it.

The second rule is the container. Start assigns transform to Content when it is null, and its comment admits that this comes too late, because OnEnable builds the first page before Start runs. So the loop in CleanTable and the Spawn call in CreateOperationDetail both repeat the conditional. Three expressions exist to say one thing, and the one that looks authoritative is the one that does not help on first display.

I replace all three with ResolveContent, which fills the field on first use and returns it. With that in place Start has nothing left to do and goes away. I considered a helper that only returns the fallback and never writes the field, but then Content would stay null for good, where today it ends up pointing at the component's transform. Keeping the assignment keeps that outcome for anything that reads the public field.

The timing does shift a little. Normally the field is now filled during OnEnable, earlier than before. If CleanTable takes the early return above its loop and there is nothing to spawn, it stays unset until a later use. Code that sets Content after the component is enabled still wins, because its assignment simply overwrites the fallback. Whether anything outside reads Content in that window still has to be checked, though I think it unlikely.

The third rule is changing page. OnEnable sets currentPage to 0 and calls CreateTable, PrevPage decrements and calls it, NextPage increments and calls it. Setting the page and rebuilding always belong together, so ShowPage takes the target page and does both. The two buttons, 上一页 and 下一页, are wired straight to PrevPage and NextPage, so those keep their names, their void return and their empty parameter lists.

It is tempting to go further and fold both range checks into a single step method that rejects any page below 0 or at or beyond maxPageCount. That would not be a pure refactor. PrevPage today looks only at currentPage. Suppose the user is on index 2 and CreateTable runs again after the records have shrunk to a single page. PrevPage still steps back to index 1 and, pressed once more, to 0. A shared check would refuse index 1 because it is not below maxPageCount, and the user would be stuck on an empty page. So each method keeps its own condition, merely turned from an early return into a positive test.

Working through 23 records with PrePageCount at 10, maxPageCount is 3 both before and after. From index 1, NextPage compares 2 with 3; the present code does not return, increments to 2 and rebuilds, and the new code finds 2 < 3 and calls ShowPage(2). Either way the slice skips 20 and takes up to 10, which yields the last 3. Pressed again, the present test 3 >= 3 returns, and the new test 3 < 3 is false, so nothing happens. PrevPage then goes to index 1 in both versions, skipping 10.

With no current patient, the present lines count 0, set maxPageCount to 0, update the prompt and return before the second lookup. In the new flow the single lookup gives null, the count helper returns 0, the prompt is still set after maxPageCount, and the spawning method is not entered because 0 > 0 is false. NextPage then compares 1 with 0 and stays put, as it does now.

CreateOperationDetail also carries two identical early returns, one for a null spawn and one for a prefab without the item component. Since I am touching its Spawn call anyway, I let both cases lead to a null item and assign the detail only when there is one. The null test on the transform stays an explicit comparison, not a null-conditional operator, because Unity overloads equality for destroyed objects and the shorter operator would bypass that.

A test should pin the behaviour that a careless version of this would break. With 23 records it should walk forward to the last page and past it, then back, checking how many items are active on each page. It should rebuild with fewer records while on a late page and confirm that PrevPage still moves. It should enable the component with Content unassigned and find the items under its own transform, and enable it without a patient and find none.

@@ -27,21 +27,10 @@
 
     private int currentPage;
 
-    private void Start()
-    {
-        // OnEnable runs before Start, so on the first display Content may still be null;
-        // CleanTable and CreateOperationDetail fall back to transform themselves.
-        if (Content == null)
-        {
-            Content = transform;
-        }
-    }
-
     private void OnEnable()
     {
         // 每次显示都从第一页开始
-        currentPage = 0;
-        CreateTable();
+        ShowPage(0);
     }
 
     private void OnDisable()
@@ -49,15 +38,24 @@
         CleanTable();
     }
 
+    private static Patient CurrentPatient
+    {
+        get { return UnitySingleton<PatientManager>.Instance.CurrentPatient; }
+    }
+
     public int CurrentPatientOperationDetailsCount()
     {
-        Patient patient = UnitySingleton<PatientManager>.Instance.CurrentPatient;
+        return CountOperationDetails(CurrentPatient);
+    }
+
+    private static int CountOperationDetails(Patient patient)
+    {
         if (patient == null)
         {
             return 0;
         }
-        // Each query filters all stored PatientOperationDetails by owner; a null current patient
-        // gives 0 without running a query.
+        // Filters all stored PatientOperationDetails by owner, as CreatePageItems does for its
+        // slice; a null patient gives 0 without running a query.
         return DatabaseFactory.GetDB().Cast<PatientOperationDetails>()
             .Where(o => o.OwnerPatient == patient)
             .Count();
@@ -66,16 +64,23 @@
     public void CreateTable()
     {
         CleanTable();
-        int count = CurrentPatientOperationDetailsCount();
+        // One lookup serves both the count and the slice, so they always concern the same patient.
+        Patient patient = CurrentPatient;
+        int count = CountOperationDetails(patient);
         // For example, 23 records with PrePageCount 10 give CeilToInt(2.3) = 3 pages, and page 2
         // skips 20 records and takes the last 3.
         maxPageCount = Mathf.CeilToInt((float)count / PrePageCount);
         SetPagePromptText();
-        if (count <= 0)
+        if (count > 0)
         {
-            return;
+            CreatePageItems(patient);
         }
-        Patient patient = UnitySingleton<PatientManager>.Instance.CurrentPatient;
+    }
+
+    // Spawns the items of currentPage. The owner filter must match the one in
+    // CountOperationDetails, otherwise the page total no longer fits the pages.
+    private void CreatePageItems(Patient patient)
+    {
         var details = DatabaseFactory.GetDB().Cast<PatientOperationDetails>()
             .Where(o => o.OwnerPatient == patient)
             .Skip(currentPage * PrePageCount)
@@ -104,7 +109,7 @@
             return;
         }
         // 只回收 Content 下激活的子物体，未激活的已在对象池里
-        foreach (Transform t in Content == null ? transform : Content)
+        foreach (Transform t in ResolveContent())
         {
             if (t.gameObject.activeSelf)
             {
@@ -113,41 +118,54 @@
         }
     }
 
+    // An unassigned Content becomes this object's own transform on first use. Start would be too
+    // late for that, because OnEnable runs before it and already builds the first page.
+    private Transform ResolveContent()
+    {
+        if (Content == null)
+        {
+            Content = transform;
+        }
+        return Content;
+    }
+
     public void CreateOperationDetail(PatientOperationDetails detail)
     {
         // A null spawn, or a prefab without PatientOperationDetailItem, is skipped silently,
         // leaving the page one row shorter.
-        Transform itemTransform = PoolManagerHelper.Instance.Spawn(ItemPath, Content == null ? transform : Content);
-        if (itemTransform == null)
+        Transform itemTransform = PoolManagerHelper.Instance.Spawn(ItemPath, ResolveContent());
+        PatientOperationDetailItem item = itemTransform == null
+            ? null
+            : itemTransform.GetComponent<PatientOperationDetailItem>();
+        if (item != null)
         {
-            return;
+            item.CurrentPatientOperationDetail = detail;
         }
-        PatientOperationDetailItem item = itemTransform.GetComponent<PatientOperationDetailItem>();
-        if (item == null)
-        {
-            return;
-        }
-        item.CurrentPatientOperationDetail = detail;
     }
 
     public void PrevPage()
     {
-        if (currentPage <= 0)
+        // Only the lower bound counts here: after the records shrink, currentPage may lie beyond
+        // maxPageCount, and stepping back must still work.
+        if (currentPage > 0)
         {
-            return;
+            ShowPage(currentPage - 1);
         }
-        currentPage--;
-        CreateTable();
     }
 
     public void NextPage()
     {
-        // With no records maxPageCount is 0, so this returns and currentPage stays at 0.
-        if (currentPage + 1 >= maxPageCount)
+        // With no records maxPageCount is 0, so there is no next page to show.
+        if (currentPage + 1 < maxPageCount)
         {
-            return;
+            ShowPage(currentPage + 1);
         }
-        currentPage++;
+    }
+
+    // The only place that changes currentPage; the callers check the range.
+    private void ShowPage(int page)
+    {
+        currentPage = page;
         CreateTable();
     }
 }
